With the drawing update limited to what is visible in the model, bar segments that are not visible are silently dropped from the counts. Nothing afterwards says that this happened or how much was handed to the drawing, so an incomplete drawing looks the same as a complete one. After an update, the command should offer three figures: distinct segments handed over, segment instances in total, and instances left out because they were not visible. What the drawing receives, and the command's result, must stay as they are.

OnApply walks every bar and each of its segments, and tallies a segment when the filter is Mode2D or _3D2D, or when the model requester says it is visible in the context of that bar. For any other filter value a segment that fails the visibility question simply falls through the if, which has no else. The tally lives in a local dictionary that goes to Update and is then gone, and OnApply returns true whatever happened. So the one place that knows what was skipped forgets it at once.

Take a bar that appears in two contexts and has segments s1 and s2, where s2 is not visible in the second context. With a filter that asks for visibility, the present loop produces s1 with 2 and s2 with 1, and no trace of the missing fourth instance. With the new loop the dictionary is the same, and the command also reports 2 segments, 3 instances and 1 hidden instance. Under _3D2D both versions produce 2 and 2, and the figures read 2, 4 and 0.

I want the figures to come from the loop itself and not from a second pass. A separate counting method would have to ask IsVisible again for every segment, and it could disagree with what was actually sent. Turning the condition round makes this easy: the skipped case comes first, raises the hidden count and continues, and everything after it is the counted case. The filter test moves in front of the loop as one boolean, since it does not depend on the segment. IsVisible is still asked only when the filter requires it. TryGetValue leaves 0 in its out value for an unknown key, so adding one covers both the first and the repeated case.

The figures need a clear meaning when something fails. I set them after counting and just before Update, so they always describe the last set of counts handed over. If fetching or counting throws, the figures of the previous hand-over remain, which is still a true statement. If Update throws, they describe what it was given. Setting them beforehand also means they do not depend on whether Update leaves the dictionary untouched. Before the first run all three are 0.

I considered returning false when something was hidden, or when nothing was left to count. That would change the meaning of the result: InvDwgUpdateVM derives from this class, and its override probably stops when the base call returns false. Leaving out hidden segments is what the filter is for, so it is information and not a failure. For the same reason an empty dictionary still goes to Update together with DoDelete, exactly as today. The new properties have private setters, so derived classes and views can read but not alter them. They raise no change notification, as DoDelete does not either; a view that shows them live would need that looked at separately.

A test should use the two-context bar above and check the dictionary passed to Update as well as the three figures, once with the visibility filter and once with _3D2D. A case where everything is hidden should give 0, 0 and the full hidden number, with Update still called. Applying twice should show that the figures are replaced and do not accumulate. The description at the top of the file should mention the totals too.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-segment count of the bars reached from one element reference and hands those counts
- * to the active drawing's Update, together with the 3D/2D choice and the delete flag. The
+ * to the active drawing's Update, together with the 3D/2D choice and the delete flag. The totals
+ * of the last hand-over, and what was left out of it as not visible, can be read afterwards. The
  * constructor is protected, so only derived classes create it. They supply the drawing, element
  * reference, model requester and progress reporter.
  */
@@ -32,23 +33,41 @@
 
         public bool DoDelete { get; set; }
 
+        // The three figures below describe the counts last handed to the drawing; 0 before that.
+        // Distinct segments handed over.
+        public int SegmentCount { get; private set; }
+        // Segment instances handed over, i.e. the sum of all per-segment counts.
+        public int InstanceCount { get; private set; }
+        // Segment instances left out because they are not visible in their context.
+        public int HiddenInstanceCount { get; private set; }
+
         protected override bool OnApply()
         {
             // The bars are fetched through the static ModelRequester call, not the _ModelRequester
             // instance; each item pairs a bar (Reference) with the context it appears in.
             var bars = ModelRequester.GetBars(_ElementRef);
             Dictionary<IBarPartSegment, int> segmentCounts = new Dictionary<IBarPartSegment, int>();
+            // Visibility only matters when the filter does not include 2D.
+            bool visibleOnly = MdoFilter != ManufacturingDrawingObjectsFilter.Mode2D && MdoFilter != ManufacturingDrawingObjectsFilter._3D2D;
+            int instances = 0;
+            int hiddenInstances = 0;
             foreach (ContextDependentInstance<IBar> b in bars)
                 foreach (IBarPartSegment segment in BarHelper.Segments(b.Reference))
-                    if (MdoFilter == ManufacturingDrawingObjectsFilter.Mode2D || MdoFilter == ManufacturingDrawingObjectsFilter._3D2D || _ModelRequester.IsVisible(segment, b.Context))
+                {
+                    if (visibleOnly && !_ModelRequester.IsVisible(segment, b.Context))
                     {
-                        // A segment reached through several bar instances is tallied per instance:
-                        // reached twice, it ends with a count of 2.
-                        if (segmentCounts.TryGetValue(segment, out int value))
-                            segmentCounts[segment] = value + 1;
-                        else
-                            segmentCounts[segment] = 1;
+                        hiddenInstances++;
+                        continue;
                     }
+                    // A segment reached through several bar instances is tallied per instance:
+                    // reached twice, it ends with a count of 2.
+                    segmentCounts.TryGetValue(segment, out int value);
+                    segmentCounts[segment] = value + 1;
+                    instances++;
+                }
+            SegmentCount = segmentCounts.Count;
+            InstanceCount = instances;
+            HiddenInstanceCount = hiddenInstances;
             // The second argument is true only in _3D2D mode. OnApply ignores any outcome of
             // Update and always returns true.
             _ActiveDrawing.Update(segmentCounts, MdoFilter == ManufacturingDrawingObjectsFilter._3D2D, DoDelete, _ProgressReporter);
